The image button has pictures for normal, hover and pressed states, but no way to give it a picture for when it is disabled. A disabled button just keeps the normal picture, or whichever one was showing, so it does not look unavailable. Worse, if the button is disabled while the pointer is over it or pressing it, that hover or pressed look sticks and can come back after it is re-enabled. Add an optional disabled-state image, shown whenever the button is disabled. Disabling the button should also clear any hover or press in progress. Buttons that set no such image should behave as they do now.

Today the control keeps two private mouse-state flags, isMouseEnter and isMouseDown. The four mouse overrides set and clear them, and each one calls Invalidate. The repaint that follows ends in drawImage. On the first paint, drawImage scales NormalImage, EnterImage and DownImage to one pixel less than the control in each dimension. Then it picks NormalImage, swaps in EnterImage if the pointer is over the button, and swaps in DownImage if it is pressed. A null image leaves the earlier choice in place. Nothing in that choice looks at Enabled, so the control has no idea of a disabled state.

That leads to two gaps. The first is a missing option: a button built from custom artwork usually needs its own unavailable picture, and there is nowhere to put one. The second is a real flaw in the flags. A disabled control gets no mouse events. If the button is disabled while isMouseEnter or isMouseDown is true, the matching OnMouseLeave or OnMouseUp never runs on it, and the flag stays set. The disabled button keeps showing EnterImage or DownImage. Once it is re-enabled, it shows that image again until the next leave or release arrives. Both gaps come from the same missing idea, so I handle them together.

For the option, I add a public DisabledImage property next to the other three, with the same auto-property shape so the designer can serialize it the same way. It is optional. Existing forms, such as the main form's close button, assign only NormalImage, EnterImage and DownImage from resources. For them DisabledImage stays null, and choosing an image falls back exactly as it does now.

In drawImage, the disabled check goes after the hover and pressed checks. The existing comment already explains that order: later checks win, so the pressed image overrides the hover image. Putting the Enabled == false test last means a disabled button shows DisabledImage whatever the flags say. I write it in the file's own style of explicit comparisons against false, and use the same "&& image != null" guard. A disabled button with no DisabledImage keeps whatever the earlier checks chose, and the existing remark that a null state image leaves the earlier choice in place stays true.

The new image also has to be scaled with the others, or a disabled button would show its picture at its resource size while every other state fills the control. I add it to the first-paint block, scaled to the same Width - 1 by Height - 1 size. I guard that call with a null check. The existing code does pass possibly-null EnterImage and DownImage to ViewHelper.ResizeImage and only tests for null afterwards, so ResizeImage probably copes with null. But DisabledImage will be null for every current caller, so I would rather not rely on that for a new, usually empty property.

For the flags, I override OnEnabledChanged. When Enabled has become false, it clears both isMouseEnter and isMouseDown and then invalidates, so the next paint reflects the disabled state straight away. This follows the pattern of the mouse overrides: call base, update flags, invalidate. I only clear flags on disabling. On re-enabling there is nothing to reset, and the invalidate alone is enough to repaint with the enabled images. If the pointer happens to be resting over the button when it comes back, the hover look probably returns with the next mouse movement, through the normal enter handling. That is better than a stale pressed image.

I considered the other route the code suggests: leaving the flags alone and relying only on the new check winning in drawImage. That hides the stale state while the button is disabled but does not fix it. Re-enabling would bring back a hover or pressed picture the pointer is no longer producing. I also considered drawing a greyed copy of NormalImage instead of taking an image. That would bring in image processing the file does not do and would take the artwork out of the designer's hands. An explicit property fits how the other three states already work.

Two comments become inaccurate. The file header says drawImage scales "the three state images" and describes only mouse-driven changes, so I reword it to cover the disabled state, the flag reset and an unspecified number of state images. The summary on isResizeImage speaks of "the three images" in the same way, so I change that to "the state images". The comment giving the 100x40 to 99x39 example still holds for the new image.

For a 100x40 button with all four images set that is disabled while idle, the present code shows the 99x39 NormalImage. The new code shows the 99x39 DisabledImage. Now take the same button disabled while the user holds it down. Today isMouseDown stays true, the button keeps showing DownImage while disabled, and it keeps showing it after re-enabling until a mouse-up reaches it. With the change, the flags clear on disabling. The disabled button shows DisabledImage, or NormalImage when none is set, and it shows NormalImage again after re-enabling.

Callers would notice two things: the new property, and the changed look of a button that is disabled mid-hover or mid-press. The second is the fix the task asks for. All current assignments compile and behave as before, because nothing is renamed and the selection for enabled buttons is untouched.

A test should pin down several cases. A disabled button with DisabledImage set ends up with Image equal to the scaled DisabledImage, regardless of hover or press. A disabled button without one shows NormalImage rather than EnterImage or DownImage after being disabled mid-press. Re-enabling restores NormalImage. An enabled button still prefers DownImage over EnterImage over NormalImage. It should also check that DisabledImage is scaled to the control size minus one pixel on the first paint, like the others.

@@ -1,8 +1,8 @@
 /*
- * Swaps a button's picture as the pointer hovers and presses it. Each mouse override updates one
- * state flag and invalidates the control; the repaint that follows runs drawImage, which scales
- * the three state images to the control on the first paint and assigns the one that fits the
- * current state to Image.
+ * Swaps a button's picture as the pointer hovers and presses it, and while the button is disabled.
+ * Each mouse override updates one state flag and invalidates the control; disabling the button
+ * clears both flags. The repaint that follows runs drawImage, which scales the state images to the
+ * control on the first paint and assigns the one that fits the current state to Image.
  */
 using System;
 using System.Drawing;
@@ -20,7 +20,7 @@
         private bool isMouseDown = false;
 
         /// <summary>
-        /// Set on the first paint so the three images are scaled only once; later paints reuse the
+        /// Set on the first paint so the state images are scaled only once; later paints reuse the
         /// scaled images.
         /// </summary>
         private bool isResizeImage = false;
@@ -29,6 +29,12 @@
         public Image NormalImage { get; set; }
         public Image EnterImage { get; set; }
         public Image DownImage { get; set; }
+
+        /// <summary>
+        /// Shown instead of the other images while Enabled is false. Optional: when it is null a
+        /// disabled button shows NormalImage.
+        /// </summary>
+        public Image DisabledImage { get; set; }
 
    
 
@@ -77,6 +83,21 @@
             this.Invalidate();
         }
 
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+
+            if (this.Enabled == false)
+            {
+                // A disabled button gets no further mouse events, so a hover or press in progress
+                // would never be cleared and would show again once the button is re-enabled.
+                isMouseEnter = false;
+                isMouseDown = false;
+            }
+            this.Invalidate();
+        }
+
         private void drawImage()
         {
             if (isResizeImage == false)
@@ -87,6 +108,10 @@
                 NormalImage = ViewHelper.ResizeImage(NormalImage, new Size(this.Size.Width - 1, this.Size.Height - 1));
                 EnterImage = ViewHelper.ResizeImage(EnterImage, new Size(this.Size.Width - 1, this.Size.Height - 1));
                 DownImage = ViewHelper.ResizeImage(DownImage, new Size(this.Size.Width - 1, this.Size.Height - 1));
+                if (DisabledImage != null)
+                {
+                    DisabledImage = ViewHelper.ResizeImage(DisabledImage, new Size(this.Size.Width - 1, this.Size.Height - 1));
+                }
             }
 
             Image resultImage = NormalImage;
@@ -100,6 +125,11 @@
             {
                 resultImage = DownImage;
             }
+            // Checked last so a disabled button shows DisabledImage whatever the mouse flags say.
+            if (this.Enabled == false && DisabledImage != null)
+            {
+                resultImage = DisabledImage;
+            }
 
             this.Image = resultImage;
         }
